When an installation has a runtime file both in its root (or in an old top-level "models" or "cache" folder) and already under "data", preparing the data folder always keeps the copy under "data" and leaves the other one where it is. If the leftover copy is the more recent one, such as preferences saved by an older build after a partial migration, the newer state is silently ignored. Callers should be able to ask that the newer file win instead. The current keep-existing behaviour must stay the default.

Prepare moves three groups of things into the data folder. The legacy "models" and "cache" trees go through MoveDirectory. Then every root file whose bare name IsDataFile accepts is moved one by one. Both paths use the same conflict rule. In the root loop it is `if (!File.Exists(destination)) File.Move(source, destination)`, and in MoveDirectory it is `else if (!File.Exists(target)) File.Move(entry, target)`. Whatever already sits under "data" wins, and the source stays put. The header comment states this outright.

That rule is safe, but it is blind to which copy is current. Suppose an earlier run of Prepare was interrupted, or an older build that still writes to the root ran after the migration. The root can then hold a preferences.json or a models/a.bin that is newer than the copy under "data". Every later Prepare call ignores it, and the old data keeps being used. For a leftover legacy folder there is a second effect. Because a skipped file keeps the source directory non-empty, the final `Directory.Delete(source)` never runs, and the stale "models" folder lingers in the root indefinitely.

I want an opt-in switch: Prepare(string installation, bool preferNewer = false). With the default, nothing changes. The existing call that finishes an installation passes only the target, and the tests call Prepare(root) and compare the returned path. Both keep compiling and behave exactly as today. Only a caller that explicitly passes true gets the new resolution. I considered making "newer wins" the new default. I rejected it because it silently changes what installations that are already deployed end up with, and the current behaviour is a deliberate, documented choice.

Both conflict sites need the same decision, so I pull the file move into one private helper, MoveFile(source, destination, preferNewer). MoveDirectory gains the same parameter and passes it down through its recursion, so nested subfolders of "models" follow the same policy. The root loop and the directory merge then both call the helper. This keeps the two rules from drifting apart, which could easily happen if I patched each `File.Exists` check separately. When the destination is missing, the helper does a plain File.Move, which is what happens today. When it exists and preferNewer is false, it returns without touching either file, which is also what happens today.

With preferNewer set, the helper compares File.GetLastWriteTimeUtc of the two files. It moves the source over the destination with File.Move(source, destination, overwrite: true) only when the source is strictly newer. Equal timestamps keep the destination. That matters because a move preserves the last-write time, so two copies of the same file often carry identical stamps. A strict comparison also means repeated runs settle instead of flipping. I use UTC so a daylight-saving change between the two writes cannot invert the order. Before overwriting, I apply RejectLink to the destination as well. Replacing an existing entry is new behaviour, and the rest of the class refuses to operate on reparse points at every step. The source is already checked by the callers before the helper is reached.

When the source is the older copy, I leave it in place rather than deleting it. Throwing away a file the user might still want is a bigger decision than this option should make. It also matches the existing "source is left where it is" wording. A consequence is that a legacy folder holding only older duplicates still survives the merge. That is unchanged from today, and the comment about skipped files keeping the source alive stays true.

A concrete case: the root holds preferences.json last written at 10:05 UTC, and data/preferences.json was last written at 09:00 UTC. Today, and with preferNewer left false, data keeps the 09:00 version and the root copy remains. With preferNewer true, the root file replaces the one under "data" and no preferences.json is left in the root. A second case: legacy models/a.bin is newer than data/models/a.bin and is the only entry in the folder. With the option on, it is moved over the target, the legacy folder becomes empty, and MoveDirectory deletes it. With the option off, the folder stays with a.bin in it.

The other edge cases are these. If the destination exists as a directory rather than a file, File.Exists is false and the plain move throws, exactly as it does now. A read-only destination will probably make the overwriting move throw an access error, which propagates like the other IO failures here. The header comment needs updating so that it describes the optional preference, and the inline comments at both sites should point to the helper's rule rather than restate the old one.

Tests should pin down several things. A default Prepare call with a newer root file must still keep the data copy and leave the root file. With preferNewer true, a strictly newer root file must replace the data copy and vanish from the root. An older or equally old root file must survive untouched, with the data copy unchanged. A newer file inside a legacy "models" folder must be merged over its counterpart, and the emptied legacy folder must be removed. File.SetLastWriteTimeUtc makes these timestamps deterministic.

@@ -2,7 +2,9 @@
  * Moves an installation's runtime files into a "data" folder under the installation's full path.
  * Prepare creates that folder, merges any old top-level "models" and "cache" folders into it, then
  * moves the root files that IsDataFile accepts. It refuses reparse points at each step. When a
- * destination already exists, the existing entry is kept and the source is left where it is.
+ * destination file already exists, the existing entry is kept and the source is left where it is,
+ * unless the caller asks to prefer newer files: then a source file whose last-write time is
+ * strictly later replaces the destination file, and an older or equally old source stays in place.
  */
 namespace FenneVel.Deployment;
 
@@ -28,7 +30,7 @@
                 or "model-request.json" or "vision-input.jpg";
     }
 
-    internal static string Prepare(string installation)
+    internal static string Prepare(string installation, bool preferNewer = false)
     {
         var root = Path.GetFullPath(installation);
         var data = DirectoryFor(root);
@@ -40,7 +42,7 @@
         {
             var legacy = Path.Combine(root, name);
             if (Directory.Exists(legacy))
-                MoveDirectory(legacy, Path.Combine(data, name));
+                MoveDirectory(legacy, Path.Combine(data, name), preferNewer);
         }
         // Only bare file names from the root reach IsDataFile, so only the name and "test-" rules
         // can match here.
@@ -48,14 +50,13 @@
         {
             RejectLink(source);
             var destination = Path.Combine(data, Path.GetFileName(source));
-            // An existing destination file wins, and the root copy stays in place.
-            if (!File.Exists(destination))
-                File.Move(source, destination);
+            // MoveFile decides which copy wins when the destination already exists.
+            MoveFile(source, destination, preferNewer);
         }
         return data;
     }
 
-    private static void MoveDirectory(string source, string destination)
+    private static void MoveDirectory(string source, string destination, bool preferNewer)
     {
         RejectLink(source); RejectLink(destination);
         // When the destination is missing, one rename moves the whole tree.
@@ -68,13 +69,29 @@
         {
             RejectLink(entry);
             var target = Path.Combine(destination, Path.GetFileName(entry));
-            // Subfolders merge recursively, and files already present at the target are skipped.
-            if (Directory.Exists(entry)) MoveDirectory(entry, target);
-            else if (!File.Exists(target)) File.Move(entry, target);
+            // Subfolders merge recursively, and files follow the same rule as root files.
+            if (Directory.Exists(entry)) MoveDirectory(entry, target, preferNewer);
+            else MoveFile(entry, target, preferNewer);
         }
         // The source is deleted only when every entry moved out of it. Skipped files keep it
         // alive.
         if (!Directory.EnumerateFileSystemEntries(source).Any()) Directory.Delete(source);
+    }
+
+    private static void MoveFile(string source, string destination, bool preferNewer)
+    {
+        if (!File.Exists(destination))
+        {
+            File.Move(source, destination);
+            return;
+        }
+        // Without preferNewer an existing destination file wins, and the source stays in place.
+        if (!preferNewer) return;
+        RejectLink(destination);
+        // Equal times keep the destination, so repeated runs settle instead of swapping copies.
+        // An older source is left where it is rather than deleted.
+        if (File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(destination))
+            File.Move(source, destination, overwrite: true);
     }
 
     private static void RejectLink(string path)
